When the channel folder already holds an install and the pre-channel layout still has items at the root, migration mixes the two. Any root item whose name is free in the channel folder is moved in, so a legacy manifest or patch journal can end up describing a different game folder than the one beside it. The item that clashed stays at the root, so the launcher treats the root as legacy on every start. A clashing legacy install should be moved aside whole, inside the channel folder, without touching the channel's own install, and the root should end up clean.

Today `MigrateLegacyLayout` walks `InstallItems` in order. For each name it checks that the item exists at the root and that nothing of either kind sits at the same name under `GameData/{channel}`. If both hold, it moves the item. If the destination is taken, the item is skipped silently and the loop carries on to the next name. Only an IO or access exception stops the loop, and that `break` is what keeps the stated order: Game first, the control files after.

The skip-and-continue path breaks that ordering promise from a different direction. Take a root `D:\GameData` with `Game`, `installed-manifest.json` and `patch.journal` at the top, and channel `Live` whose folder already has a `Game` of its own, for example a download started under the channel build. Under the present lines, `Game` is skipped because `Live\Game` exists. `Staging` is absent. The manifest moves to `Live\installed-manifest.json` and the journal moves to `Live\patch.journal`. The method returns true. The channel's `Game` is now paired with a manifest and journal that describe the legacy game, so the patcher may resume a journal or trust a version against the wrong tree. The legacy `Game` also stays at the root. `HasLegacyLayout` then reports true on every start, and every later migration attempt finds the same clash and does nothing.

The key fact is that a move within a volume is a rename. A rename never leaves the same name on both sides. An earlier run that was interrupted partway through therefore cannot produce a clash. It only leaves some items moved and the rest still at the root, each with a free destination. So whenever any loose root item has a taken destination, the channel folder holds a separate install, and nothing from the root may be merged into it. That distinction needs no marker file and no new state. It follows from the moves the code already makes, and it works just as well for roots left behind by the present version, including ones where the old skip-and-continue already merged some control files.

So I decide the whole thing before any item moves. First I gather the loose items in `InstallItems` order. If none of them clashes, the loop behaves as before, moving them one by one with the same lazy `Directory.CreateDirectory(newRoot)` and the same `break` on IO failure. The per-item destination check inside the loop goes away, because the up-front check already covers it. If a file or folder appears at a destination between the check and the move, `Directory.Move` or `File.Move` throws an IOException, which is caught, and the rest waits for the next start.

If anything clashes, the legacy items are set aside as a group instead. I considered other approaches. Leaving them at the root keeps the root looking legacy forever. Deleting them destroys what may be tens of gigabytes the user still wants. Putting them in a sibling folder of the channel under `GameData` risks being taken for another channel by whatever lists channel folders. A folder inside the channel folder avoids all three problems. The class remarks promise that nothing inside a channel folder moves, and adding a new subfolder keeps that promise. It is also a rename within the same volume, so it is as cheap as the migration itself. The new folder name, `Unmigrated`, becomes a constant next to the other layout names, because it is now part of the on-disk layout.

Two details keep parking safe across crashes. The first is order. Parking moves items whose destination is free first and the clashing ones last. `OrderBy` on the clash flag is stable, so within each group the `InstallItems` order is kept. If parking is interrupted, a clashing item is still at the root, so the next start sees a clash again and finishes parking rather than merging the leftovers into the channel. If the clashing `Game` went first and the run stopped there, the remaining manifest would look clash-free next time and be merged, which is exactly the bug I am fixing.

The second detail is choosing the park folder. I take the first of `Unmigrated`, `Unmigrated 2`, `Unmigrated 3` and so on that is not a file and holds none of the names still waiting to move. An interrupted park then resumes into the same folder, because the items already parked have different names from those still waiting, so the set stays together. A second, unrelated clash later gets its own folder instead of colliding with the first.

`HasLegacyLayout` does not change its answer. It still returns true when any single install item sits loose at the root. I only route its existence check through a small shared helper, `ItemExists`, so that it and the migration cannot disagree about what counts as present. Once parking finishes, the root holds none of the four names and detection goes quiet.

The return value changes in one case only, and callers can see it. The method still returns true exactly when something moved into the channel folder. Parking moves nothing into the channel install, so it returns false. The caller in channel selection chains `HasLegacyLayout(...) && MigrateLegacyLayout(...) && ...`, so a clash no longer triggers whatever follows, which is right because the channel's install is untouched. Under the old code the same situation could return true after merging control files. I update the `returns` doc and add a remarks paragraph so that a reader of the signature learns where a clashing install goes.

There is one case the check cannot tell apart, and I am not claiming to handle it. Suppose the channel folder has `Game` and the manifest, and the root has only `Staging` and the journal. No name appears on both sides, and this looks exactly like a migration that stopped after moving `Game` and the manifest. Both old and new code merge it. Telling those apart would need a record of migration in progress, which older roots never wrote, so it stays as it is.

Applying the new code to the example: the loose items are `Game`, the manifest and the journal, and `Live\Game` makes a clash. The park folder is `Live\Unmigrated`, which does not exist yet. The manifest and journal are moved first, then `Game`, all into `Live\Unmigrated`. The method returns false. `Live` keeps its own `Game`, no foreign control files appear next to it, and `HasLegacyLayout("D:\GameData")` now returns false. With an empty `Live` folder and the same root, there is no clash, and all three items move to `Live` in order with a return of true, the same as the present lines.

To keep the two move loops from repeating the directory-or-file branch, `MoveItem` wraps `Directory.Move` and `File.Move`, and `IsOccupied` expresses "a file or a folder is here". Both are private statics, like the new parking helpers, so nothing public changes apart from the documented return value.

Tests should pin down several things. A clash on `Game` parks all loose items and leaves the channel's own items byte-for-byte untouched. A clash returns false and leaves `HasLegacyLayout` false afterwards. A partial state with `Game` already in the channel and the control files at the root still merges and returns true. An existing `Unmigrated` that holds a `Game` sends a second clashing install to `Unmigrated 2`. A journal-only clash leaves the game tree out of the channel's `Game`. Simulating an interruption, by pre-placing some items in `Unmigrated` while the clashing one stays at the root, should show the next run completing into the same folder.

@@ -35,6 +35,12 @@
     private const string PatchJournalFileName = "patch.journal";
 
     /// <summary>
+    /// Folder inside a channel folder that receives a legacy install which clashes with the
+    /// channel's own. Numbered siblings ("Unmigrated 2", ...) hold any later clashing installs.
+    /// </summary>
+    private const string UnmigratedFolderName = "Unmigrated";
+
+    /// <summary>
     ///     The folders and files that make up one install, paired with whether they are
     ///     folders. The only place in the app that knows an install is four unrelated
     ///     paths — every migration and check iterates this instead of restating the list.
@@ -97,9 +103,7 @@
     {
         // A single loose item is enough to count as legacy, so a half-finished earlier migration
         // is still detected and completed.
-        return InstallItems.Any(item => item.IsDirectory
-            ? Directory.Exists(Path.Combine(gameDataRoot, item.Name))
-            : File.Exists(Path.Combine(gameDataRoot, item.Name)));
+        return InstallItems.Any(item => ItemExists(Path.Combine(gameDataRoot, item.Name), item.IsDirectory));
     }
 
     /// <summary>
@@ -124,51 +128,125 @@
     ///         Only the IO category is caught — as in uninstall, a genuine defect must not be
     ///         disguised as a file lock.
     ///     </para>
+    ///     <para>
+    ///         A name present both at the root and in the channel folder means two separate
+    ///         installs, since a rename never leaves an item on both sides. Nothing is merged
+    ///         then: every loose item is moved together into an <c>Unmigrated</c> folder inside
+    ///         the channel folder, so the channel install is untouched and the root stops
+    ///         looking legacy.
+    ///     </para>
     /// </remarks>
-    /// <returns><c>true</c> when at least one item was moved and a refresh is due.</returns>
+    /// <returns>
+    ///     <c>true</c> when at least one item was moved into the channel folder and a refresh is due;
+    ///     <c>false</c> when nothing moved or a clashing install was only set aside.
+    /// </returns>
     public static bool MigrateLegacyLayout(string gameDataRoot, string channel)
     {
         string newRoot = Path.Combine(gameDataRoot, channel);
+        (string Name, bool IsDirectory)[] loose = InstallItems
+            .Where(item => ItemExists(Path.Combine(gameDataRoot, item.Name), item.IsDirectory))
+            .ToArray();
+
+        // A rename never leaves the same name on both sides, so an earlier run interrupted halfway
+        // cannot produce a clash. One that exists means the channel folder holds a separate install,
+        // and nothing from the root may be merged into it or overwrite it.
+        if (loose.Any(item => IsOccupied(Path.Combine(newRoot, item.Name))))
+        {
+            ParkLegacyItems(gameDataRoot, newRoot, loose);
+            return false;
+        }
+
         bool movedAnything = false;
 
-        foreach ((string name, bool isDirectory) in InstallItems)
-        {
-            string oldPath = Path.Combine(gameDataRoot, name);
-            string newPath = Path.Combine(newRoot, name);
-
-            // The item is skipped when something of either kind already sits at the destination,
-            // so an install that already lives in the channel folder is never overwritten and a
-            // rerun is idempotent.
-            if ((isDirectory ? Directory.Exists(oldPath) : File.Exists(oldPath))
-                && !Directory.Exists(newPath)
-                && !File.Exists(newPath))
-            {
-                try
-                {
-                    // Created lazily inside the guarded block, so a root holding nothing legacy
-                    // never gets an empty channel folder.
-                    Directory.CreateDirectory(newRoot);
-                    if (isDirectory)
-                    {
-                        Directory.Move(oldPath, newPath);
-                    }
-                    else
-                    {
-                        File.Move(oldPath, newPath);
-                    }
-
-                    // Set per item, so a run that moves only Game before failing still reports
-                    // true and asks for a refresh.
-                    movedAnything = true;
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    // Left for the next start; the remaining items wait too so the order above holds.
-                    break;
-                }
+        foreach ((string name, bool isDirectory) in loose)
+        {
+            try
+            {
+                // Created lazily inside the guarded block, so a root holding nothing legacy
+                // never gets an empty channel folder.
+                Directory.CreateDirectory(newRoot);
+                MoveItem(Path.Combine(gameDataRoot, name), Path.Combine(newRoot, name), isDirectory);
+
+                // Set per item, so a run that moves only Game before failing still reports
+                // true and asks for a refresh.
+                movedAnything = true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Left for the next start; the remaining items wait too so the order above holds.
+                break;
             }
         }
 
         return movedAnything;
     }
+
+    /// <summary>
+    ///     Sets a legacy install that clashes with the channel's own aside, inside the channel
+    ///     folder, so it neither mixes with the channel install nor keeps the root looking legacy.
+    /// </summary>
+    /// <remarks>
+    ///     Items without a clash go first and the clashing ones last. An interrupted run then still
+    ///     leaves a clash at the root, so the next start parks the rest instead of merging it.
+    /// </remarks>
+    private static void ParkLegacyItems(string gameDataRoot, string newRoot, (string Name, bool IsDirectory)[] loose)
+    {
+        string parkRoot = FindParkFolder(newRoot, loose);
+        (string Name, bool IsDirectory)[] ordered = loose
+            .OrderBy(item => IsOccupied(Path.Combine(newRoot, item.Name)))
+            .ToArray();
+
+        foreach ((string name, bool isDirectory) in ordered)
+        {
+            try
+            {
+                Directory.CreateDirectory(parkRoot);
+                MoveItem(Path.Combine(gameDataRoot, name), Path.Combine(parkRoot, name), isDirectory);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Left for the next start; the clashing items are still at the root, so it parks again.
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     The first park folder that holds none of the items still to be parked, so an interrupted
+    ///     park resumes into the same folder and an unrelated later clash gets its own.
+    /// </summary>
+    private static string FindParkFolder(string newRoot, (string Name, bool IsDirectory)[] loose)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            string candidate = Path.Combine(newRoot,
+                attempt == 1 ? UnmigratedFolderName : $"{UnmigratedFolderName} {attempt}");
+            if (!File.Exists(candidate) && !loose.Any(item => IsOccupied(Path.Combine(candidate, item.Name))))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    private static bool ItemExists(string path, bool isDirectory)
+    {
+        return isDirectory ? Directory.Exists(path) : File.Exists(path);
+    }
+
+    private static bool IsOccupied(string path)
+    {
+        return Directory.Exists(path) || File.Exists(path);
+    }
+
+    private static void MoveItem(string oldPath, string newPath, bool isDirectory)
+    {
+        if (isDirectory)
+        {
+            Directory.Move(oldPath, newPath);
+        }
+        else
+        {
+            File.Move(oldPath, newPath);
+        }
+    }
 }
